A merge payment that carries more than one member-payment line charges only the first one. The other member lines are neither charged nor recorded, yet the success callback still runs, so the sale looks settled while part of the amount was never collected.

Make a merge payment collect the full member amount, however many member lines it has, as a single charge. The charge should still come before the offline lines. If it fails, its message is shown, nothing offline is recorded and success is not signalled. Payments with one member line or none should behave as they do now.

ExecuteMergePayAsync builds a working list called temp from the context's payment lines. It takes the member line with FirstOrDefault and puts it at the front, then appends every line whose type is neither the type argument nor member payment. The loop charges the member line through MemberPayAsync and passes each other line to ProcessPayment. Any second member line falls between the two selections: FirstOrDefault never returns it and the filter rejects it. The comment above the lookup says as much, so the loss is known, but nothing tells the cashier about it.

What makes this more than an oddity is the ending. successCallback runs once the loop finishes, and the loop has no idea that a line was left out. Take a context with a member line of 30, an offline line of 20 and a second member line of 50, and a type argument that matches none of them. The present code charges the member 30, hands the 20 line to ProcessPayment and signals success. The 50 is not charged, not recorded and not mentioned. A caller has every reason to treat that payment as complete.

The most obvious remedy is to put all member lines at the front of temp and let the loop charge each in turn. I don't want that. The method relies on a failed member charge stopping everything before any offline record exists, and with one charge that means a failure leaves nothing behind. With two charges, the first could succeed and the second fail, and the early return would then leave the member charged 30 for a payment that did not go through. There is no refund step in this method to undo it, and building one is far more than this need justifies.

Adding up the amounts avoids that state altogether. MemberPayAsync receives only the current whole order and an amount; nothing else from the payment line goes into the call. So one call with the total carries the same information as several calls would, and it keeps the simple rule that the member part either succeeds as a whole or stops the payment. In the example, the new code asks for 80 once, then passes the 20 line to ProcessPayment, then signals success.

The other alternative is to refuse a context that has several member lines. That would at least stop the false success, but it rejects a payment the method can perfectly well carry out, and it needs a new message for the cashier. Since the lines all end up as one amount against one order, collecting it is the more useful answer.

Once the member part is one total and no longer a list item, the mixed list loses its purpose. I select the member lines into memberModes and the rest into offlineModes, charge first if memberModes has anything in it, and loop over offlineModes with nothing but ProcessPayment inside. The charge itself moves into a small private method, ChargeMemberAsync, which computes the total, makes the call, shows the toast on failure and returns whether the payment may continue. That returns a Task of bool, so the file needs the System.Threading.Tasks import.

Both selections end in ToList on purpose. Today temp is complete before the member charge is awaited, so whatever happens to the context's collection during that wait cannot alter the run. A bare Where over offline lines would be evaluated only after the await, and could pick up or lose lines changed in the meantime. Materialising both up front keeps the present timing.

The ordinary cases need to stay where they are. With one member line of 30 the sum is 30, so the call gets the same amount as before. With no member line, memberModes is empty and no charge of zero is attempted, which is why the count check matters. The member selection ignores the type argument today, so a member line is charged even if that argument is member payment; I keep that, as well as the skipping of lines that match the argument. Offline lines keep their relative order. The failure test stays written as a comparison with false, and the toast shows the same message from the member service.

One visible consequence is that a larger amount can now be refused. If the member has 60 available and the lines are 30 and 50, the present code probably gets its 30 and reports success. The new code asks for 80, which the member service probably refuses, and the method then shows the message and returns without touching the offline lines or the callback. That is the right result, because the payment really is not covered. I also assume MergeReceivableMoney is a decimal, as money usually is; Sum keeps that type, but it is worth checking, because a floating type could bring rounding noise into the total.

A test should use fakes for IMemberPay and IMergeOfflinePay. With member lines of 30 and 50 around an offline 20, it should see exactly one member call for 80, made before the single ProcessPayment call, and one success callback. A refused 80 should give no ProcessPayment call and no callback. One member line should pass its own amount through, and a context without any should never reach the member service. The member path reads OrderViewModel.Instance and the failure path shows a toast, so those cases probably need some setup for both. The file's opening comment and the method's summary also have to describe the combined charge, since the present text promises only the first member line.

@@ -1,8 +1,8 @@
 /*
- * Runs a merge payment from the context's payment lines. It puts the first member-payment line at
- * the front, then adds every line whose type is neither the excluded type argument nor member
- * payment, in the order they appear. A member line is charged through IMemberPay against the
- * current whole order, and each other line goes to IMergeOfflinePay, which records it on
+ * Runs a merge payment from the context's payment lines. It adds up all member-payment lines and
+ * charges the total once through IMemberPay against the current whole order. Then every line whose
+ * type is neither the excluded type argument nor member payment goes, in the order they appear,
+ * to IMergeOfflinePay, which records it on
  * MorePayViewModel. If the member charge fails, a toast shows its message and the method stops
  * before any offline line or the success callback runs.
  */
@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace MiveDor.Cashier.Client.ViewModels.Pay.Merge
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// 执行合并支付
+        /// 多条会员支付记录合并为一笔扣款，先于其他支付记录处理
         /// </summary>
         public async void ExecuteMergePayAsync(MergePayContext mergePayContext, MiveDorPaymentMethod type, Action  successCallback)
         {
@@ -54,42 +56,50 @@
             if (miveDorPosPayModes == null)
                 return;
 
-            // 将会员支付记录加到最前面
-            var temp= new List<MiveDorPosPayMode>();
-            // Only the first member-payment line is used. Any further member lines are dropped,
-            // because the filter below excludes member payment.
-            var memberModel = miveDorPosPayModes.FirstOrDefault(p => p.MiveDorPayType == MiveDorPaymentMethod.MemberPayment);
-            if (memberModel!=null)
-            {
-                temp.Add(memberModel);
-            }
+            // 取出全部会员支付记录
+            // Both lists are built before the member charge is awaited, so a change to the
+            // context during the wait does not alter what this run handles.
+            var memberModes = miveDorPosPayModes.Where(p => p.MiveDorPayType == MiveDorPaymentMethod.MemberPayment).ToList();
             // Lines whose type equals the type argument are skipped entirely. For example, with
             // type QRCode, a QR code line is neither charged nor recorded here.
-            temp.AddRange(miveDorPosPayModes.Where(p => p.MiveDorPayType != type && p.MiveDorPayType != MiveDorPaymentMethod.MemberPayment));
-            foreach (var item in temp)
+            var offlineModes = miveDorPosPayModes.Where(p => p.MiveDorPayType != type && p.MiveDorPayType != MiveDorPaymentMethod.MemberPayment).ToList();
+
+            if (memberModes.Count > 0)
             {
+                // The member charge is awaited before any offline line is processed, so a
+                // failure leaves no offline records appended.
+                var memberPaid = await ChargeMemberAsync(memberModes);
+                if (!memberPaid)
+                    return;
+            }
 
-                if (item.MiveDorPayType == MiveDorPaymentMethod.MemberPayment)
-                {
-                    // 会员支付
-                    var entire = OrderViewModel.Instance.CurrentEntireOrder;
+            foreach (var item in offlineModes)
+            {
+                _mergeOfflinePay.ProcessPayment(item);
+            }
+            // Reached only after the member total, if any, was charged and every offline line
+            // was handled.
+            successCallback?.Invoke();
+        }
 
-                    // The member charge is awaited before any offline line is processed, so a
-                    // failure leaves no offline records appended.
-                    var (memberResult, memberMessage) = await _memberPay.MemberPayAsync(entire, item.MergeReceivableMoney);
-                    if (memberResult == false)
-                    {
-                        Toast.Show(memberMessage, MessageBoxImage.None);
-                        return;
-                    }
-                }
-                else
-                {
-                    _mergeOfflinePay.ProcessPayment(item);
-                }
+        /// <summary>
+        /// 会员支付：将所有会员支付记录的金额合计后一次扣款
+        /// </summary>
+        /// <returns>扣款失败时提示消息并返回 false</returns>
+        private async Task<bool> ChargeMemberAsync(IEnumerable<MiveDorPosPayMode> memberModes)
+        {
+            var entire = OrderViewModel.Instance.CurrentEntireOrder;
+
+            // One charge for the total, not one per line: a later line that failed would
+            // otherwise leave the earlier ones already charged.
+            var memberMoney = memberModes.Sum(p => p.MergeReceivableMoney);
+            var (memberResult, memberMessage) = await _memberPay.MemberPayAsync(entire, memberMoney);
+            if (memberResult == false)
+            {
+                Toast.Show(memberMessage, MessageBoxImage.None);
+                return false;
             }
-            // Reached only after every line in the list was handled without a member failure.
-            successCallback?.Invoke();
+            return true;
         }
     }
 }
